An initial setting belongs to a station, yet its container can only append settings, count them all and hand one back by position. A caller who wants one station's setting has to walk the list, cannot put a new setting in place of an old one, and cannot take one out. Adding a setting for a station already present silently leaves two. Let callers look up, set, count and remove settings by station number, with a nonzero result when a looked-up or removed station is absent or the setting to store is null. Existing positional calls must behave as they do today.

The container keeps its settings in one private list, m_stInitialSetting, and offers three operations on it: append, count, and fetch by index. Each setting carries a dwStationNo, which is what gives it its identity, but nothing in the container reads that field. So the class stores per-station data and yet cannot answer a question about a station.

The sharpest consequence is in AddData. It calls Add on the list and returns 0, and its own comment says there is no duplicate check. Suppose the list holds station 1 and then station 2, and a caller has a fresh object with corrected data for station 2. The only way to store it is AddData, after which GetListSize gives 3 and both the old and the new station 2 entries remain, the old one first. Whoever reads the list has to know which one counts.

There is a workaround: because the list holds the caller's references, a caller can fetch the old object and overwrite its fields. That only works for changing content. It does nothing for dropping a station, since there is no removal at all, and it pushes the search loop into every caller. The existing readers do already loop over GetListSize and GetDataAt, so that pattern has to keep working exactly as it is.

I could make AddData itself replace an existing station. I decide against it. Code that loads settings through AddData may rely on every entry being kept, and with a changed AddData, two settings for station 1 would silently become one. AddData therefore stays a plain append, and replacing is a separate, explicit call, SetDataByStationNo. I extend the comment in AddData to say which call does what.

The other tempting design is a dictionary keyed by station number beside the list. It is the wrong structure here, because dwStationNo is a public field and the list shares references with callers. If someone fetches the setting for station 2 and writes 5 into dwStationNo, a dictionary would still file it under 2. Scanning the list on each call always sees the current value. Lists of stations are probably short, so a linear scan should cost little, and there is no second structure to keep in step.

SetDataByStationNo needs a clear rule for position and for duplicates that AddData has already let in. My rule is that the first match keeps its place and receives the new object, and any later entry for the same station goes away. If no entry matches, the setting is appended. With stations 1 and 2 in the list, setting a new object for station 2 leaves the count at 2 with the new object at index 1. With stations 1, 2, 1, setting station 1 leaves two entries: the new object at index 0 and station 2 at index 1.

The later duplicates are taken out from the end toward the first match, so a removal never shifts an index that is still to be visited, and the first match's index stays valid for the assignment. This also copes with aliasing. If a caller fetches the station 2 object from a list of 1 and 2, changes its number to 1 and sets it, the scan finds index 0, removes the same object at index 1 and then stores it at index 0. One entry for station 1 remains, which is what the call promises.

For reading, GetDataByStationNo returns the first entry for the station, which matches the entry that a set would replace. If the station is absent it returns a nonzero code and leaves the ref argument untouched. That last point matters because a caller that initialises its variable with a new ST_PARAM_INITIALSETTING would otherwise be tempted to read that default object as a result. The return value is the only signal, and the documentation says so.

Removal drops every entry for the station, not just the first. If it dropped one, a list of 1, 2, 1 would still contain station 1 after a successful removal, and the caller would have to repeat the call until it failed. List.RemoveAll fits this directly, and its count tells me whether anything matched. For 1, 2, 1, removing station 1 leaves only station 2 and returns 0, and removing it again returns the not-found code.

Since AddData can still produce duplicates, a caller should be able to notice them without altering anything. GetListSizeByStationNo gives the number of entries for a station: 2 for station 1 in the list 1, 2, 1, and 0 for station 3. I let it return 0 as its status even when the count is zero, because zero entries is a valid answer to a counting question and not a failure.

The methods here already document a result of success as 0 and failure as an error code, so the new ones follow that form instead of throwing. I need two codes: one for a station that is absent and one for a null setting passed to the set call, which has no station number to match. I define them as public constants on the class. Whether the wider program has a shared numbering for such codes still has to be checked, though callers that compare with 0 or with the constants do not depend on the numbers.

AddData accepts null without complaint, so the list can hold null elements, and a naive comparison on dwStationNo would fail on them. I put the match in a single small helper that treats a null element as belonging to no station, and every station-based method goes through it. GetDataAt keeps its present behaviour in full, including the exception for an index past the end.

The class implements IGCParam_IntermediateParam_InitialSetting, which I leave alone. Extending the interface would oblige any other implementer to follow, so the new methods are available through the class. Code that holds only the interface would need a cast or a later extension of that interface. A few comments also need care: the header says the container only appends, counts and indexes, and the constructor says the size is 0 until AddData is called, and neither stays true once a set can add an entry.

Tests should pin down the append when a station is new, the kept position on replacement, the collapse of 1, 2, 1 to two entries, and removal of all matches. They should also check that a failed lookup leaves the ref argument as it was, that a null setting changes nothing, that a null element in the list is skipped, and that a changed dwStationNo is honoured by the next lookup. One more case belongs there: two AddData calls for the same station still give a list size of 2.

@@ -4,8 +4,11 @@
  * CGCParam_IntermediateParam_InitialSetting collects such settings in a list. Both data classes
  * compare by value, and the outer Equals hands each element to the inner one. Two settings
  * therefore match only when the station number, the list length and every procedure at the same
- * position agree. The container only appends, counts and indexes, and each of its methods returns
- * 0 with results in ref parameters.
+ * position agree. The container appends, counts and indexes by position, and those methods return
+ * 0 with results in ref parameters. It also looks up, sets, counts and removes settings by station
+ * number. Those methods scan the list on every call, because dwStationNo is a public field that can
+ * change after a setting has been added. Lookup and removal return a nonzero code when the station
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,9 @@
         /// <summary>
         /// 局番
         /// </summary>
+        /// <remarks>
+        /// 局番指定のメソッドは、呼び出し時点のこの値で設定を特定する
+        /// </remarks>
         public uint dwStationNo;
         /// <summary>
         /// プロシージャ設定情報
@@ -194,6 +200,15 @@
     public class CGCParam_IntermediateParam_InitialSetting : CGCParam_IntermediateParam, IGCParam_IntermediateParam_InitialSetting
     {
         /// <summary>
+        /// エラーコード：指定された局番の設定が存在しない
+        /// </summary>
+        public const uint ERROR_STATION_NOT_FOUND = 1;
+        /// <summary>
+        /// エラーコード：設定値が指定されていない
+        /// </summary>
+        public const uint ERROR_INVALID_SETTING = 2;
+
+        /// <summary>
         ///  ST_PARAM_INITIALSETTING情報を保持するフィールド
         /// </summary>
         private List<ST_PARAM_INITIALSETTING> m_stInitialSetting;
@@ -204,7 +219,7 @@
         public CGCParam_IntermediateParam_InitialSetting()
         {
             // Sets the intermediate kind through the base class and starts with an empty list, so
-            // GetListSize reports 0 until AddData is called.
+            // GetListSize reports 0 until a setting is added.
             SetIntermediateType(36);
             m_stInitialSetting = new List<ST_PARAM_INITIALSETTING>();
         }
@@ -219,6 +234,42 @@
             m_stInitialSetting.Add(stInitialSetting);
             // The setting is appended as the same reference, with no copy, duplicate or null
             // check, so later edits made through the caller's reference show up in the list.
+            // A second setting for the same station becomes a further entry. SetDataByStationNo is
+            // the call that leaves a single entry per station.
+            return 0;
+        }
+
+        /// <summary>
+        /// 局番が一致するST_PARAM_INITIALSETTING情報を置き換える。存在しない場合は末尾に追加する
+        /// </summary>
+        /// <param name="stInitialSetting">設定値</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint SetDataByStationNo(ST_PARAM_INITIALSETTING stInitialSetting)
+        {
+            if (null == stInitialSetting)
+            {
+                // Without a setting there is no station number to match, so the list stays as is.
+                return ERROR_INVALID_SETTING;
+            }
+
+            int iIndex = FindStation(stInitialSetting.dwStationNo);
+            if (iIndex < 0)
+            {
+                m_stInitialSetting.Add(stInitialSetting);
+                return 0;
+            }
+
+            // Later entries for the same station are dropped from the end, so no index that is
+            // still to be visited shifts and iIndex stays valid.
+            for (int iCount = m_stInitialSetting.Count - 1; iCount > iIndex; iCount--)
+            {
+                if (IsStation(m_stInitialSetting[iCount], stInitialSetting.dwStationNo))
+                {
+                    m_stInitialSetting.RemoveAt(iCount);
+                }
+            }
+            // The new setting takes the position of the first match.
+            m_stInitialSetting[iIndex] = stInitialSetting;
             return 0;
         }
 
@@ -231,6 +282,27 @@
         {
             // リストサイズを返す
             lpdwListSize = (uint)m_stInitialSetting.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局番で登録されている数を返す
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpdwListSize">登録数</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint GetListSizeByStationNo(uint dwStationNo, ref uint lpdwListSize)
+        {
+            // An absent station is a valid answer here: the count is 0 and the call succeeds.
+            uint dwCount = 0;
+            foreach (ST_PARAM_INITIALSETTING stEntry in m_stInitialSetting)
+            {
+                if (IsStation(stEntry, dwStationNo))
+                {
+                    dwCount++;
+                }
+            }
+            lpdwListSize = dwCount;
             return 0;
         }
 
@@ -249,6 +321,56 @@
             // an error code.
             return 0;
         }
+
+        /// <summary>
+        /// 局番を指定してST_PARAM_INITIALSETTINGを取得する
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpstInitialSetting">ST_PARAM_INITIALSETTING情報(失敗時は変更しない)</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint GetDataByStationNo(uint dwStationNo, ref ST_PARAM_INITIALSETTING lpstInitialSetting)
+        {
+            int iIndex = FindStation(dwStationNo);
+            if (iIndex < 0)
+            {
+                return ERROR_STATION_NOT_FOUND;
+            }
+            lpstInitialSetting = m_stInitialSetting[iIndex];
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局番のST_PARAM_INITIALSETTING情報をすべて削除する
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint RemoveDataByStationNo(uint dwStationNo)
+        {
+            int iRemoved = m_stInitialSetting.RemoveAll(stEntry => IsStation(stEntry, dwStationNo));
+            return (iRemoved > 0) ? 0 : ERROR_STATION_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 指定された局番の最初の位置を検索する
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <returns>リストのインデックス(存在しない場合は-1)</returns>
+        private int FindStation(uint dwStationNo)
+        {
+            return m_stInitialSetting.FindIndex(stEntry => IsStation(stEntry, dwStationNo));
+        }
+
+        /// <summary>
+        /// 設定が指定された局番のものか判定する
+        /// </summary>
+        /// <param name="stEntry">判定対象</param>
+        /// <param name="dwStationNo">局番</param>
+        /// <returns>true:一致 false:不一致</returns>
+        private static bool IsStation(ST_PARAM_INITIALSETTING stEntry, uint dwStationNo)
+        {
+            // AddData accepts null, so a null element is treated as belonging to no station.
+            return null != stEntry && stEntry.dwStationNo == dwStationNo;
+        }
     }
 
     #endregion " CGCParam_IntermediateParam_InitialSetting"
